The code that picks a free cell of a room for the roaming camera is harder to follow than its rules. Whether a cell is clear of obstacles hides behind an integer that only acts as a flag, and neighbouring candidates are tallied through a hand-rolled lookup loop. Make both checks read as the plain conditions they are, with every room still yielding the same cell.

Two small questions decide which cell wins here, and both are spelled out as bookkeeping. The first is whether a cell from Rectangle.Spilt belongs in recs: its centre must lie in the polygon and it must overlap none of the obstacles in rectangle. The present loop answers by skipping outside cells with continue, then setting j to 0, raising it on the first hit, breaking, and testing j == 0 afterwards. j looks like a count but can only ever be 0 or 1, and the comment above has to explain that. The second question is how many of the points in bound are the centre of another candidate, which takes a Find, a null test and a manual increment.

I want each question written as one condition. For the first, a foreach over srcs with PointInPolygon joined by && to a negated Exists on rectangle states the rule exactly as the comment does, so the remark about j can go. For the second, Count over bound with Exists on recs says directly that I am counting points that match a centre. Turning j into a bool would be a smaller step, but it would keep the inner loop and the break, which are most of the noise. Rewriting the whole selection as one sorted query would go too far: the comment after the tally records a tie rule and an early stop, and those are easier to trust as they stand.

Take a cell whose centre is inside the polygon, with two obstacles of which only the second overlaps it. Today j stays 0 on the first, becomes 1 on the second, and the cell is left out; with Exists the second obstacle gives true, the negation gives false, and it is left out as well. For the tally, take a candidate centred at (2, 2), 1 wide and 1 high, with other candidates at (3, 3) and (1, 1) only. TopRight and BottomLeft match, so tmpCnt is 2 both ways.

The edge cases hold as well. With an empty obstacle list Exists is false, so every cell inside the polygon still qualifies, as when the inner loop never runs. The && keeps the overlap test from running for outside cells, and Exists stops at the first hit just as break does. Cells enter recs in the order of srcs, which matters because ties go to the first candidate. I keep the cell as the receiver of intersection and the centre on the left of ==, so both comparisons run as before, including the tolerance of Vector2 equality.

The cost is a small closure per cell, which should be negligible for work that probably runs only when a camera is placed. A test should pin the chosen cell through MiniModel.Calcule, which the camera code and the decorating tests already call: one room with an obstacle over some cells, and one where several candidates tie, so that a change of order would show.

@@ -178,25 +178,15 @@
 
 
         List<Rectangle> recs = new List<Rectangle>();
-        for (int i = 0; i < srcs.Length; i++)
+        foreach (Rectangle cell in srcs)
         {
             // A cell qualifies when its centre is inside the room's inner outline and it overlaps
-            // no obstacle rectangle; j only flags a hit.
-            if (!MyMathf.PointInPolygon(srcs[i].center, polygon))
-            {
-                continue;
-            }
-            int j = 0;
-            for (int k = 0; k < rectangle.Count; k++)
-            {
-                if (srcs[i].intersection(rectangle[k]))
-                {
-                    j++;
-                    break;
-                }
-            }
-            if (j == 0)
-                recs.Add(srcs[i]);
+            // no obstacle rectangle.
+            if (MyMathf.PointInPolygon(cell.center, polygon)
+                && !rectangle.Exists(obstacle => cell.intersection(obstacle)))
+            {
+                recs.Add(cell);
+            }
         }
 
         if (recs.Count > 0)
@@ -215,15 +205,7 @@
                 bound[1] = new Vector2(r.center.x + r.width, r.center.y + r.height);//TopRight
                 bound[2] = new Vector2(r.center.x - r.width, r.center.y - r.height);//BottomLeft
                 bound[3] = new Vector2(r.center.x + r.width, r.center.y - r.height);//BottomRight
-                int tmpCnt = 0;
-                for (int j = 0; j < bound.Length; j++)
-                {
-                    var temp = recs.Find(mm => mm.center == bound[j]);
-                    if (temp != null)
-                    {
-                        tmpCnt++;
-                    }
-                }
+                int tmpCnt = bound.Count(p => recs.Exists(mm => mm.center == p));
                 // Strict < keeps the first candidate on ties, so counts 1, 3, 3 pick the second.
                 // When all counts are 0, index stays 0 and the first candidate wins; a count of 4
                 // ends the scan early.
